Draws recorded with a key and an image but no bytes are all replayed without bytes, even after an earlier draw with that key has put bytes in the session map. Repeated images should reach the surface with those stored bytes, sparing repeated conversion.

Accept takes its bytes from this.imageData and nowhere else, and that field is settled when the draw is recorded. Bytes the surface returns go back into the session map, but as the comment there says, only DrawImage objects built later start from them. DocumentBuilder adds each DrawImage to its elements, so a whole run of draws is probably recorded before the first is replayed. For an image without bytes, every one of them then passes null, and the surface probably has to produce the same bytes again each time.

The fix belongs at replay, because that is when the entry exists. Looking harder at construction cannot help, since the map is still empty for the key then. I read into the local data and leave imageData alone, so the recorded command stays as it was built. Draws that already carry bytes skip the lookup and pay nothing extra.

Take two draws recorded with key "logo", an image and null data, on a surface that returns array A for the first. Today both calls to RenderImage receive null as the second argument. With the lookup, the first still receives null because the map has no entry, and the second receives A. A draw recorded with its own array B passes B both before and after.

A draw with neither image nor bytes keeps passing null for both, so I require this.image to be set. The session map itself may be absent if replay happens outside the recording session; I have not checked that, so a missing map simply leaves data null. Sharing a key now also means sharing bytes between image-only draws at replay, which matches the rule the constructor follows for stored entries. Whether every surface accepts bytes returned by another kind of surface still has to be checked. A test should use a recording surface and pin the second argument for the two "logo" draws, for B, and for the empty draw.

@@ -3,8 +3,9 @@
  * constructor shares image bytes through the per-session HashMap from
  * DocumentController.sessionMaps, keyed by that key. It also shares decoded Image objects through
  * a static WeakValueMap keyed by the byte array, so repeated images can reuse one copy. Accept
- * hands every stored value to the surface's RenderImage. Any bytes the surface returns are written
- * back into the same session map under the key.
+ * hands the stored values to the surface's RenderImage. A draw recorded with an image and a key but
+ * no bytes first takes the bytes that the session map holds for the key at replay time. Any bytes
+ * the surface returns are written back into the same session map under the key.
  */
 namespace cytanor.report.renderer.doc.controller
 {
@@ -76,8 +77,19 @@
         internal override void Accept(cytanor.report.renderer.doc.IGraphicsSurface surface)
         {
             byte[] data = this.imageData;
-            // The seventh RenderImage argument is always null here. The other values are the ones
-            // stored (and possibly shared) by the constructor.
+            // An earlier draw with the same key may have stored bytes after this one was recorded.
+            // Reusing them spares the surface from producing them again for every repeat.
+            if (data == null && this.image != null && this.imageKey != null)
+            {
+                global::java.util.HashMap sessionMap = (global::java.util.HashMap)cytanor.report.renderer.doc.controller.DocumentController.sessionMaps.@get();
+                if (sessionMap != null)
+                {
+                    data = (byte[])(object)sessionMap.@get(this.imageKey);
+                }
+            }
+
+            // The seventh RenderImage argument is always null here. Apart from bytes picked up
+            // above, the other values are the ones stored (and possibly shared) by the constructor.
             byte[] storedData = surface.RenderImage(this.image, data, this.imageKey, this.bounds, this.clipBounds, this.style, null, this.url, this.linkTarget);
             // Bytes returned by the surface replace the session entry, so DrawImage objects built
             // later with the same key start from those bytes.
